Code that opens the select-list popup for a field can preset it only through the same entry point a route uses, and that entry point always URL-decodes the values. A plain value such as "A+B" therefore arrives as "A B" unless the caller encodes it first, which is easy to forget and hard to spot.

Let code hand the popup message plain parameter values that arrive exactly as given, including several values under one name, conveniently in the same expression that builds and shows the popup. Parameters from a route must keep being decoded as today.

The popup message has one public way to receive parameters, ApplyQueryAttributes. It walks the dictionary it is given and passes every value through WebUtility.UrlDecode before adding it to a NameValueCollection, which then becomes _query. That is right for a route, where the values come out of an address and are still encoded. It is wrong for code that already has the real text in hand.

Take a parameter with the value "A+B". Under the present lines the collection ends up with "A B", because a plus sign means a space in URL encoding. A value of "a%20b" that is meant literally becomes "a b". Nothing fails and nothing warns; the view model simply gets different text from what the caller wrote. The only way around it today is for the caller to encode each value so that the message can decode it again.

The cause is that decoding and holding are one step. The fix is to separate them. I move the loop into a private method, HoldParameters, which takes a flag saying whether the values are URL-encoded. ApplyQueryAttributes calls it with true, and a new public method, WithParameters, calls it with false. With the new lines, "A+B" through WithParameters is stored as "A+B" and "a%20b" stays "a%20b", while the same two values through ApplyQueryAttributes still give "A B" and "a b".

I considered adding an optional flag to ApplyQueryAttributes itself. Its signature is probably fixed by the routing interface the message implements, and a bare boolean at a call site says little about what it does. A second constructor taking parameters was the other candidate. It would either have to call overridable code during construction or store the values by a different path from the one a query takes, and I want both kinds of parameters to travel the same way from the moment they are collected. A method that shares the private helper gives me that without a special case.

WithParameters returns the message. Code elsewhere builds this popup from a field, and a test builds and shows it in a single expression, so being able to slot the parameters in between fits how the message is used. Constructing it with only a field remains valid, because the constructor keeps its signature and gains just a remark pointing to the new method. The route path keeps its signature too, and a dictionary can be passed on to the helper as a sequence of pairs without conversion.

For the parameter type I take a sequence of key/value pairs rather than a dictionary. A dictionary still fits, but a list can also carry the same name twice. The pairs ("id", "1") and ("id", "2") both end up under "id", since the collection appends instead of replacing. A null value needs no special treatment: UrlDecode hands null back as null, and the plain path passes it through untouched.

Some behaviour needs to be stated so nobody is surprised. Each call starts a new collection and assigns it to _query, so a second call replaces what is still being held, whichever of the two methods supplied it. The values are held for one appearance, as the comment on _query already says of the query, and a reshow does not apply them again. That comment and the file header both speak only of a decoded query, which stops being the whole story, so I bring them up to date along with the code.

Tests should pin the difference between the two paths: the same "A+B" given to each, with the view model seeing "A B" from the route path and "A+B" from the plain one. I would add a case with a repeated name, one where a second call replaces the first, and one checking that WithParameters returns the same instance with its SelectedField intact. The existing route tests should pass unchanged, since the decoding expression itself is the same.

@@ -1,9 +1,11 @@
 /*
  * Opens the select-list popup as a dialog and relays view lifecycle events to its
  * SelectListPopupViewModel. A message built from a field carries that field. A message built from
- * a URI carries no field; its query values are URL-decoded and held until the popup appears. On
- * appearing, the base runs first, then the query is applied, then the view model runs. On appeared
- * the order is reversed, and on disappearing the view model can cancel before the base runs.
+ * a URI carries no field; its query values are URL-decoded and held until the popup appears. Code
+ * that opens the popup can also supply plain parameter values, which are held in the same way but
+ * are never decoded. On appearing, the base runs first, then the held values are applied, then the
+ * view model runs. On appeared the order is reversed, and on disappearing the view model can cancel
+ * before the base runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public class SelectListPopupMessage : ScreenChangeMessage<SelectListPopupViewModel>, IRoutableScreenRequest
     {
         /// <summary>
-        /// This holds the decoded query until OnAppearing passes it to the view model. It is
+        /// This holds the decoded query, or the plain values given to <see cref="WithParameters"/>,
+        /// until OnAppearing passes it to the view model. It is
         /// cleared afterwards so a reshow does not apply it again.
         /// </summary>
         private NameValueCollection _query;
@@ -31,6 +34,9 @@
 
         /// <summary> Initializes a new instance of a <see cref="SelectListPopupMessage"/> class. </summary>
         /// <param name="selectedField">The selected field.</param>
+        /// <remarks>
+        /// Use <see cref="WithParameters"/> to preset the popup the way a route does with its query.
+        /// </remarks>
         public SelectListPopupMessage(ISelectableListTraitData selectedField) : base(ViewContext.None)
         {
             SelectedField = selectedField;
@@ -52,15 +58,35 @@
             return new SelectListPopupMessage(uri);
         }
 
-        /// <summary> Applies parameters to this request. </summary>
+        /// <summary> Applies the parameters of a URI query to this request. </summary>
+        /// <param name="parameters">The names with their URL-encoded values.</param>
         public void ApplyQueryAttributes(IDictionary<string, string> parameters)
+        {
+            HoldParameters(parameters, true);
+        }
+
+        /// <summary>
+        /// Applies plain parameters to this request. Unlike <see cref="ApplyQueryAttributes"/>, the
+        /// values reach the view model exactly as given. They replace any parameters still held.
+        /// </summary>
+        /// <param name="parameters">The names with their plain values. A name may occur repeatedly.</param>
+        /// <returns>This message, so that it can be shown in the same expression.</returns>
+        public SelectListPopupMessage WithParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            HoldParameters(parameters, false);
+            return this;
+        }
+
+        private void HoldParameters(IEnumerable<KeyValuePair<string, string>> parameters, bool isUrlEncoded)
         {
             var q = new NameValueCollection();
             foreach (var keyValuePair in parameters)
             {
-                // For example, a value of "a%20b" is stored as "a b". Repeated keys are appended
-                // to the same name rather than replacing it.
-                q.Add(keyValuePair.Key, WebUtility.UrlDecode(keyValuePair.Value));
+                // For example, an encoded value of "a%20b" is stored as "a b", while a plain one is
+                // stored as it is. Repeated keys are appended to the same name rather than
+                // replacing it.
+                var value = isUrlEncoded ? WebUtility.UrlDecode(keyValuePair.Value) : keyValuePair.Value;
+                q.Add(keyValuePair.Key, value);
             }
             _query = q;
 
